A payroll egress import can fail halfway and leave the in-memory DataSet half written. If a later document has no rows, or a detail line holds a date or value that cannot be converted, the importable and detail rows already carry the new totals and identifiers, and some lines are already in the detail-lines table. Trying again then piles new lines on top of the leftovers.

When any document of the voucher cannot be read or converted, the import should still fail as it does now, but with nothing written. Successful imports must give the same rows, values and numbering as today.

The loop over docs mixes two jobs. For each DataTable it reads and converts the header values, writes them to the importable and detail rows or creates an extra document, and then builds and adds the detail lines one by one. Only after that does it look at the next table. Reading is the part that fails on bad content, and writing is the part that cannot easily be undone, so interleaving them means a fault in the second document is found after the first is already stored.

The damage is not merely pending either. In the first-document branch the code calls AcceptChanges on the importables table and again on the details table, so the new totals are committed before a single detail line has been built. A caller that wants to back out cannot use RejectChanges for those values, because the DataSet no longer remembers the old ones.

Several spots can throw on content. documento.Rows[0] throws for a table without rows, Convert.ToDateTime throws on an unreadable header date, and Convert.ToDouble throws on a bad total or IVA. Inside the lines, the CFD date is parsed again for every row, and each column assignment can throw if the source value does not fit the target column's type. All of these run after some write whenever they belong to a second document, and the line-level ones do so even in the first.

Take two documents, the first with two rows, total 1160 and IVA 160, the second with no rows, and an empty detail-lines table. Under the present lines the importable row gets 1160, 160 and a subtotal of 1000, both tables are committed, and lines 1 and 2 are added. Then Rows[0] on the second table throws. With the new lines the first document is only read into memory, the second throws at the same Rows[0], and the importable row keeps its old totals while detail-lines stays at zero rows.

The leftovers matter on a second attempt. The consecutive number comes from the current row count, so after that failure a new attempt starts its lines at 3, beside two lines from the attempt that failed. With the new order the count is still zero, and the corrected voucher starts at 1 as it should.

So I split the work into two passes over the documents. The first pass reads every table, converts the header with the same expressions as now, builds every detail line and keeps the result in a small private holder, NominaDocumentoPreparado. The second pass walks those holders and does all the writing. A fault found while reading any document now leaves before the second pass begins.

What makes this cheap is that DataTable.NewRow returns a detached row. Building a line from the detail-lines table gives it the right schema and checks each value against the column types, yet the table itself does not change until Rows.Add. The first pass can therefore do almost all the work of producing a line, and not just a guess at whether it would succeed. If the pass fails, the detached rows are simply dropped.

Three line values cannot be settled early. The consecutive number depends on how many rows the table holds at the moment of adding. The day and sequence number come from dia and numSec, which InsertGenericDOC takes by ref and may change for each extra document. I leave these for the second pass, set just before Rows.Add. For a good voucher with a second table of one row, the lines still become 1, 2 and 3, provided InsertGenericDOC adds no lines of its own, and the third carries whatever the call leaves in the counters.

I considered copying the DataSet up front and restoring it on failure. That would probably be costly on a large import and awkward, since other code may hold references to the tables or rows being replaced. Dropping the AcceptChanges calls and relying on RejectChanges is no better: it would also throw away pending changes that belong to other rows, and it would alter the row states a successful import leaves behind. Reading first and writing afterwards needs neither.

A check-only pass in front of the existing loop is also possible, but every conversion would then exist twice, and the check would drift from the real work the first time someone adds a column. Using the first pass's output as the thing that gets written removes that risk. It also means that building a line has to stand on its own, so it moves to BuildNominaDetailLine, and the long run of identical assignments becomes a list of column names walked by a loop with the same rule: take the value if the source table has the column, otherwise store DBNull.

The list must hold exactly the columns copied today, in the same order, so that a row with more than one bad value still fails on the same one. The CFD date needs care, because it is the only copied value that is reparsed and stored as text in ct.dbFechaCFDIFormat. I keep that step inside the loop, right when its column comes up. The sequence number sits in the middle of the present assignments but is not copied from the source, so it stays out of the list.

I look up rowegr and rowdoc once, before the first pass. They come from the same positions on every iteration, and doing it first keeps a bad numegreso or dtarel failing ahead of any document content, as it does at present. One thing shifts slightly: the capture stamp is taken when the line is built and not immediately before it is added. It is still the local clock in the same format, so at most it is a moment earlier.

This does not turn the whole import into a transaction. If InsertGenericDOC itself fails, or Rows.Add rejects a line because of a constraint, whatever the second pass has already stored remains. Undoing that would need knowledge of everything InsertGenericDOC touches, which is probably several tables, and I prefer to claim only what the new order guarantees. The method's parameters do not change, so the one caller that passes a 3.3 voucher and the other that passes a 4.0 voucher keep working as they are.

A test should use a first document with good values and a second with no rows, then check that the importable row, the detail row and the detail-lines count are the same as before the call. A second case puts an unreadable CFD date in the second row of a single document, which today leaves one line behind. A third imports two good documents and compares every column of the detail lines, including one absent from the source that must hold DBNull, together with the day, sequence and consecutive numbers.

@@ -6,7 +6,9 @@
  * builder by a value in the related-documents table of dsfnc. The first table overwrites totals
  * and identifiers on existing importable and detail rows, and each later table becomes a new
  * document through InsertGenericDOC, which shares the sequence and day counters by ref, while
- * every row of every table is copied column by column into the detail-lines table.
+ * every row of every table is copied column by column into the detail-lines table. All tables are
+ * read and their detail lines built before the first write, so a table that cannot be read or
+ * converted leaves the DataSet as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,28 @@
     public partial class CLS_LoaderDataSet
     {
         /// <summary>
+        /// One payroll document already read from its DataTable: header values converted and detail
+        /// lines built but still detached, so holding one changes nothing in dataSet.
+        /// </summary>
+        private class NominaDocumentoPreparado
+        {
+            public string Uuid;
+            public string TipoCmpFiscal;
+            public string Fecha;
+            public string SerieFolio;
+            public double Iva;
+            public double Total;
+            public double SubTotal;
+            public List<DataRow> Lineas = new List<DataRow>();
+        }
+
+        /// <summary>
         /// numegreso and dtarel are 1-based positions into the importables and details tables of
         /// dataSet, so 1 means Rows[0]; a value below 1 or past the row count makes the row lookups
         /// throw. The three voucher parameters are alternatives, and only the one matching the
         /// row's version column is read. When dsfnc is null or lacks the related table, its rows or
-        /// the version column, nothing is written.
+        /// the version column, nothing is written. Nothing is written either when any document
+        /// cannot be read or converted; the call then throws before the first write.
         /// </summary>
         private void ImportNominaRows(string sourcefilefullpath, Comprobante oComprobanteCfd32, CFDlibSerializer.Entities.Cfd33.Comprobante oComprobanteCfd33, CFDlibSerializer.Entities.Cfd40.Comprobante oComprobanteCfd40, int numegreso, int dtarel, DataSet dsfnc)
         {
@@ -82,14 +101,16 @@
                 // existing rows, from the rest, which create new ones.
                 if (docs.Count > 0)
                 {
-                    int cont = 1;
+                    // The importable row's identifier names the extra documents created below.
+                    DataRow rowegr = dataSet.Tables[ct.dbImportablesTable].Rows[numegreso - 1];
+                    // The details row at dtarel receives the first document's total and IVA.
+                    DataRow rowdoc = dataSet.Tables[ct.dbDetails].Rows[dtarel - 1];
+                    // First pass: read and convert every document without touching dataSet, so bad
+                    // content in any of them throws before something has been written.
+                    string[] columnas = GetNominaDetailCopyColumns();
+                    List<NominaDocumentoPreparado> preparados = new List<NominaDocumentoPreparado>();
                     foreach (DataTable documento in docs)
                     {
-                        // Looked up again on every pass but always the same importable row; its
-                        // identifier names the extra documents created below.
-                        DataRow rowegr = dataSet.Tables[ct.dbImportablesTable].Rows[numegreso - 1];
-                        // The details row at dtarel receives the first document's total and IVA.
-                        DataRow rowdoc = dataSet.Tables[ct.dbDetails].Rows[dtarel - 1];
                         // Header values come only from the first row of each table, so a table
                         // with no rows throws here; DBNull becomes an empty string.
                         string uuid = documento.Rows[0][ct.dbUUIDField] != DBNull.Value ? documento.Rows[0][ct.dbUUIDField].ToString() : string.Empty;
@@ -110,27 +131,45 @@
                         // Subtotal is derived rather than read: a total of 1160 with IVA 160 gives
                         // 1000, and a missing IVA makes the subtotal equal the total.
                         double subTotActual = totalActual - ivaActual;
+                        NominaDocumentoPreparado leido = new NominaDocumentoPreparado();
+                        leido.Uuid = uuid;
+                        leido.TipoCmpFiscal = tce;
+                        leido.Fecha = date;
+                        leido.SerieFolio = serieFolio;
+                        leido.Iva = ivaActual;
+                        leido.Total = totalActual;
+                        leido.SubTotal = subTotActual;
+                        // Every row of the table, including the first one already read for the
+                        // header, becomes a detail line.
+                        foreach (DataRow row in documento.Rows)
+                            leido.Lineas.Add(BuildNominaDetailLine(row, uuid, columnas));
+                        preparados.Add(leido);
+                    }
+                    // Second pass: every document is readable, so the writing starts here.
+                    int cont = 1;
+                    foreach (NominaDocumentoPreparado preparado in preparados)
+                    {
                         // The first document writes into the rows that already exist for this
                         // egress instead of adding new ones.
                         if (cont == 1)
                         {
                             // Overwrites the importable row's totals and header fields with the
                             // first document's values.
-                            rowegr[ct.dbGranTotalField] = totalActual;
-                            rowegr[ct.dbIVAField] = ivaActual;
-                            rowegr[ct.dbSubTotalField] = subTotActual;
-
-                            rowegr[ct.dbUUIDField] = uuid;
-                            rowegr[ct.dbTipoCmpFiscalField] = tce;
-                            rowegr[ct.dbSerieFolioField] = serieFolio;
-                            rowegr[ct.dbFechaCFDIField] = date;
+                            rowegr[ct.dbGranTotalField] = preparado.Total;
+                            rowegr[ct.dbIVAField] = preparado.Iva;
+                            rowegr[ct.dbSubTotalField] = preparado.SubTotal;
+
+                            rowegr[ct.dbUUIDField] = preparado.Uuid;
+                            rowegr[ct.dbTipoCmpFiscalField] = preparado.TipoCmpFiscal;
+                            rowegr[ct.dbSerieFolioField] = preparado.SerieFolio;
+                            rowegr[ct.dbFechaCFDIField] = preparado.Fecha;
                             // AcceptChanges commits every pending change in the whole importables
                             // table, not only this row, and marks those rows Unchanged.
                             dataSet.Tables[ct.dbImportablesTable].AcceptChanges();
                             // The detail row gets only total and IVA; its subtotal, UUID and other
                             // header fields stay as they were.
-                            rowdoc[ct.dbGranTotalField] = totalActual;
-                            rowdoc[ct.dbIVAField] = ivaActual;
+                            rowdoc[ct.dbGranTotalField] = preparado.Total;
+                            rowdoc[ct.dbIVAField] = preparado.Iva;
                             // Likewise commits all pending changes in the details table.
                             dataSet.Tables[ct.dbDetails].AcceptChanges();
                         }
@@ -146,148 +185,21 @@
                                 // below; DateTime.MinValue, decimal.Zero and the empty string fill
                                 // the remaining arguments.
                                 InsertGenericDOC(ref numSec, ref dia, rowegr[ct.dbImpGNIdentifierField].ToString(), doc, true,
-                                totalActual, ivaActual, subTotActual, uuid, tce, false, DateTime.MinValue,decimal.Zero, string.Empty, serieFolio, date);
+                                preparado.Total, preparado.Iva, preparado.SubTotal, preparado.Uuid, preparado.TipoCmpFiscal, false, DateTime.MinValue,decimal.Zero, string.Empty, preparado.SerieFolio, preparado.Fecha);
                         }
-                        // Every row of the table, including the first one already read for the
-                        // header, becomes a detail line.
-                        foreach (DataRow row in documento.Rows)
+                        // The lines were built in the first pass; only the values that depend on
+                        // the current state of the tables and counters are set here.
+                        foreach (DataRow r in preparado.Lineas)
                         {
                             // The consecutive number follows the table's current row count: with 0
                             // rows the first line gets 1, and since each Add raises the count, the
                             // next line gets 2.
                             int id = dataSet.Tables[ct.dbDetailsLines].Rows.Count;
-                            DataRow r = dataSet.Tables[ct.dbDetailsLines].NewRow();
                             r[ct.dbConsecutivo] = id + 1;
-                            // The capture stamp is the local clock, formatted like the CFDI dates.
-                            r[ct.dbCaptura] = DateTime.Now.ToString(ct.dbFechaCFDIFormat);
-                            r[ct.dbIniciales] = gUsuario.Iniciales;
-                            // Fixed starting flags for each imported line: status 0, export 0,
-                            // related 1.
-                            r[ct.dbStatus] = 0;
-                            r[ct.dbExportar] = 0;
-                            r[ct.dbRelacionados] = 1;
-                            // The UUID is the document's header UUID, so all lines of one document
-                            // share it whatever their own rows hold.
-                            r[ct.dbUUIDField] = uuid;
-
                             // For the first document dia and numSec still equal dtarel and
                             // numegreso; for later ones they hold what InsertGenericDOC left.
                             r[ct.dbDia] = dia;
-                            // Each copied column follows one rule: the value is taken only if the
-                            // source table has that column, otherwise DBNull is stored. The target
-                            // table must still define every column, since the DataRow indexer
-                            // throws ArgumentException on an unknown name.
-                            r[ct.dbTipoCmpFiscalField] = row.Table.Columns.Contains(ct.dbTipoCmpFiscalField) ? row[ct.dbTipoCmpFiscalField] : DBNull.Value;
-                            r[ct.dbRFCField] = row.Table.Columns.Contains(ct.dbRFCField) ? row[ct.dbRFCField] : DBNull.Value;
-                            r[ct.dbIEPSField] = row.Table.Columns.Contains(ct.dbIEPSField) ? row[ct.dbIEPSField] : DBNull.Value;
-                            r[ct.dbJ0Field] = row.Table.Columns.Contains(ct.dbJ0Field) ? row[ct.dbJ0Field] : DBNull.Value;
-                            r[ct.dbRetIVAField] = row.Table.Columns.Contains(ct.dbRetIVAField) ? row[ct.dbRetIVAField] : DBNull.Value;
-                            r[ct.dbRetISRField] = row.Table.Columns.Contains(ct.dbRetISRField) ? row[ct.dbRetISRField] : DBNull.Value;
-                            r[ct.dbRetZonaField] = row.Table.Columns.Contains(ct.dbRetZonaField) ? row[ct.dbRetZonaField] : DBNull.Value;
-                            r[ct.dbXMLVersionField] = row.Table.Columns.Contains(ct.dbXMLVersionField) ? row[ct.dbXMLVersionField] : DBNull.Value;
-                            r[ct.dbTipoCambioField] = row.Table.Columns.Contains(ct.dbTipoCambioField) ? row[ct.dbTipoCambioField] : DBNull.Value;
-                            r[ct.dbExchangeField] = row.Table.Columns.Contains(ct.dbExchangeField) ? row[ct.dbExchangeField] : DBNull.Value;
-                            r[ct.dbItemNoField] = row.Table.Columns.Contains(ct.dbItemNoField) ? row[ct.dbItemNoField] : DBNull.Value;
-                            r[ct.dbIESDescripField] = row.Table.Columns.Contains(ct.dbIESDescripField) ? row[ct.dbIESDescripField] : DBNull.Value;
-                            r[ct.dbVARPIOField] = row.Table.Columns.Contains(ct.dbVARPIOField) ? row[ct.dbVARPIOField] : DBNull.Value;
-                            r[ct.dbRatePerUnitField] = row.Table.Columns.Contains(ct.dbRatePerUnitField) ? row[ct.dbRatePerUnitField] : DBNull.Value;
-                            r[ct.dbImportFactorField] = row.Table.Columns.Contains(ct.dbImportFactorField) ? row[ct.dbImportFactorField] : DBNull.Value;
-                            // The sequence number comes from the local counter, not from the
-                            // source row.
                             r[ct.dbNumeroSecuencia] = numSec;
-                            r[ct.xdDocumentField] = row.Table.Columns.Contains(ct.xdDocumentField) ? row[ct.xdDocumentField] : DBNull.Value;
-                            r[ct.dbUOMField] = row.Table.Columns.Contains(ct.dbUOMField) ? row[ct.dbUOMField] : DBNull.Value;
-                            r[ct.dbCentralCode] = row.Table.Columns.Contains(ct.dbCentralCode) ? row[ct.dbCentralCode] : DBNull.Value;
-                            r[ct.dbStatus_Ing] = row.Table.Columns.Contains(ct.dbStatus_Ing) ? row[ct.dbStatus_Ing] : DBNull.Value;
-                            r[ct.dbExportCode] = row.Table.Columns.Contains(ct.dbExportCode) ? row[ct.dbExportCode] : DBNull.Value;
-                            r[ct.dbTaxableToPercentageField] = row.Table.Columns.Contains(ct.dbTaxableToPercentageField) ? row[ct.dbTaxableToPercentageField] : DBNull.Value;
-                            r[ct.dbSerieFolioOriginal] = row.Table.Columns.Contains(ct.dbSerieFolioOriginal) ? row[ct.dbSerieFolioOriginal] : DBNull.Value;
-                            r[ct.xdSupervisorField] = row.Table.Columns.Contains(ct.xdSupervisorField) ? row[ct.xdSupervisorField] : DBNull.Value;
-                            r[ct.dbCodeField] = row.Table.Columns.Contains(ct.dbCodeField) ? row[ct.dbCodeField] : DBNull.Value;
-                            r[ct.dbIESCodeField] = row.Table.Columns.Contains(ct.dbIESCodeField) ? row[ct.dbIESCodeField] : DBNull.Value;
-                            r[ct.dbSerieFolioAnteriorField] = row.Table.Columns.Contains(ct.dbSerieFolioAnteriorField) ? row[ct.dbSerieFolioAnteriorField] : DBNull.Value;
-                            r[ct.dbSerieFolioFiscal] = row.Table.Columns.Contains(ct.dbSerieFolioFiscal) ? row[ct.dbSerieFolioFiscal] : DBNull.Value;
-                            r[ct.dbUnitPriceField] = row.Table.Columns.Contains(ct.dbUnitPriceField) ? row[ct.dbUnitPriceField] : DBNull.Value;
-                            r[ct.dbAccountField] = row.Table.Columns.Contains(ct.dbAccountField) ? row[ct.dbAccountField] : DBNull.Value;
-                            r[ct.dbCuentaPorCobrar] = row.Table.Columns.Contains(ct.dbCuentaPorCobrar) ? row[ct.dbCuentaPorCobrar] : DBNull.Value;
-                            r[ct.dbExportDateField] = row.Table.Columns.Contains(ct.dbExportDateField) ? row[ct.dbExportDateField] : DBNull.Value;
-                            r[ct.dbSerieFolioField] = row.Table.Columns.Contains(ct.dbSerieFolioField) ? row[ct.dbSerieFolioField] : DBNull.Value;
-                            r[ct.dbExportTimeField] = row.Table.Columns.Contains(ct.dbExportTimeField) ? row[ct.dbExportTimeField] : DBNull.Value;
-                            r[ct.dbUPC] = row.Table.Columns.Contains(ct.dbUPC) ? row[ct.dbUPC] : DBNull.Value;
-                            r[ct.dbName_FAField] = row.Table.Columns.Contains(ct.dbName_FAField) ? row[ct.dbName_FAField] : DBNull.Value;
-                            r[ct.dbClienteDesc] = row.Table.Columns.Contains(ct.dbClienteDesc) ? row[ct.dbClienteDesc] : DBNull.Value;
-                            r[ct.dbExportDate] = row.Table.Columns.Contains(ct.dbExportDate) ? row[ct.dbExportDate] : DBNull.Value;
-                            r[ct.dbExportTime] = row.Table.Columns.Contains(ct.dbExportTime) ? row[ct.dbExportTime] : DBNull.Value;
-                            r[ct.dbExportVersion] = row.Table.Columns.Contains(ct.dbExportVersion) ? row[ct.dbExportVersion] : DBNull.Value;
-                            r[ct.dbExportFactor] = row.Table.Columns.Contains(ct.dbExportFactor) ? row[ct.dbExportFactor] : DBNull.Value;
-                            r[ct.dbImportVersion] = row.Table.Columns.Contains(ct.dbImportVersion) ? row[ct.dbImportVersion] : DBNull.Value;
-                            r[ct.dbImportDateField] = row.Table.Columns.Contains(ct.dbImportDateField) ? row[ct.dbImportDateField] : DBNull.Value;
-                            r[ct.dbImportTimeField] = row.Table.Columns.Contains(ct.dbImportTimeField) ? row[ct.dbImportTimeField] : DBNull.Value;
-                            r[ct.dbSupervisorDateField] = row.Table.Columns.Contains(ct.dbSupervisorDateField) ? row[ct.dbSupervisorDateField] : DBNull.Value;
-                            r[ct.dbRetPriceField] = row.Table.Columns.Contains(ct.dbRetPriceField) ? row[ct.dbRetPriceField] : DBNull.Value;
-                            r[ct.dbTotalField] = row.Table.Columns.Contains(ct.dbTotalField) ? row[ct.dbTotalField] : DBNull.Value;
-                            r[ct.dbFiscalSubTotal] = row.Table.Columns.Contains(ct.dbFiscalSubTotal) ? row[ct.dbFiscalSubTotal] : DBNull.Value;
-                            r[ct.dbFiscalIVA] = row.Table.Columns.Contains(ct.dbFiscalIVA) ? row[ct.dbFiscalIVA] : DBNull.Value;
-                            r[ct.dbFiscalGranTotal] = row.Table.Columns.Contains(ct.dbFiscalGranTotal) ? row[ct.dbFiscalGranTotal] : DBNull.Value;
-                            r[ct.dbFiscalRetIVA] = row.Table.Columns.Contains(ct.dbFiscalRetIVA) ? row[ct.dbFiscalRetIVA] : DBNull.Value;
-                            r[ct.dbFiscalRetISR] = row.Table.Columns.Contains(ct.dbFiscalRetISR) ? row[ct.dbFiscalRetISR] : DBNull.Value;
-                            r[ct.dbFiscalRetZona] = row.Table.Columns.Contains(ct.dbFiscalRetZona) ? row[ct.dbFiscalRetZona] : DBNull.Value;
-                            r[ct.dbFiscalIVAReal] = row.Table.Columns.Contains(ct.dbFiscalIVAReal) ? row[ct.dbFiscalIVAReal] : DBNull.Value;
-                            r[ct.dbEfectoIVA] = row.Table.Columns.Contains(ct.dbEfectoIVA) ? row[ct.dbEfectoIVA] : DBNull.Value;
-                            r[ct.dbEfectoRetIVA] = row.Table.Columns.Contains(ct.dbEfectoRetIVA) ? row[ct.dbEfectoRetIVA] : DBNull.Value;
-                            // The CFDI date is copied as is, unlike the header date above, which
-                            // was reformatted.
-                            r[ct.dbFechaCFDIField] = row.Table.Columns.Contains(ct.dbFechaCFDIField) ? row[ct.dbFechaCFDIField] : DBNull.Value;
-                            r[ct.dbCFDDateField] = row.Table.Columns.Contains(ct.dbCFDDateField) ? row[ct.dbCFDDateField] : DBNull.Value;
-                            // When a CFD date was copied, it is reread from the source row, parsed
-                            // and stored again as text in ct.dbFechaCFDIFormat, replacing the raw
-                            // value.
-                            if (r[ct.dbCFDDateField] != DBNull.Value)
-                                r[ct.dbCFDDateField] = Convert.ToDateTime(row[ct.dbCFDDateField]).ToString(ct.dbFechaCFDIFormat);
-                            r[ct.dbEfectoRetISR] = row.Table.Columns.Contains(ct.dbEfectoRetISR) ? row[ct.dbEfectoRetISR] : DBNull.Value;
-                            r[ct.dbEfectoJ0] = row.Table.Columns.Contains(ct.dbEfectoJ0) ? row[ct.dbEfectoJ0] : DBNull.Value;
-                            r[ct.dbEfectoPorRetZona] = row.Table.Columns.Contains(ct.dbEfectoPorRetZona) ? row[ct.dbEfectoPorRetZona] : DBNull.Value;
-                            r[ct.dbTotalRatePerUnitField] = row.Table.Columns.Contains(ct.dbTotalRatePerUnitField) ? row[ct.dbTotalRatePerUnitField] : DBNull.Value;
-                            r[ct.dbMontoIVA] = row.Table.Columns.Contains(ct.dbMontoIVA) ? row[ct.dbMontoIVA] : DBNull.Value;
-                            r[ct.dbUserField] = row.Table.Columns.Contains(ct.dbUserField) ? row[ct.dbUserField] : DBNull.Value;
-                            // IVA and grand total here are the line's own values from its source
-                            // row, independent of the header figures written earlier.
-                            r[ct.dbIVAField] = row.Table.Columns.Contains(ct.dbIVAField) ? row[ct.dbIVAField] : DBNull.Value;
-                            r[ct.dbTokenField] = row.Table.Columns.Contains(ct.dbTokenField) ? row[ct.dbTokenField] : DBNull.Value;
-                            r[ct.dbTokenStorageField] = row.Table.Columns.Contains(ct.dbTokenStorageField) ? row[ct.dbTokenStorageField] : DBNull.Value;
-                            r[ct.dbGranTotalField] = row.Table.Columns.Contains(ct.dbGranTotalField) ? row[ct.dbGranTotalField] : DBNull.Value;
-                            r[ct.dbCFDIFactorField] = row.Table.Columns.Contains(ct.dbCFDIFactorField) ? row[ct.dbCFDIFactorField] : DBNull.Value;
-                            r[ct.dbCFDIVersionField] = row.Table.Columns.Contains(ct.dbCFDIVersionField) ? row[ct.dbCFDIVersionField] : DBNull.Value;
-                            r[ct.dbCFDIDateField] = row.Table.Columns.Contains(ct.dbCFDIDateField) ? row[ct.dbCFDIDateField] : DBNull.Value;
-                            r[ct.dbDateTimeField] = row.Table.Columns.Contains(ct.dbDateTimeField) ? row[ct.dbDateTimeField] : DBNull.Value;
-                            r[ct.dbCancelacionFechaField] = row.Table.Columns.Contains(ct.dbCancelacionFechaField) ? row[ct.dbCancelacionFechaField] : DBNull.Value;
-                            r[ct.dbXmlField] = row.Table.Columns.Contains(ct.dbXmlField) ? row[ct.dbXmlField] : DBNull.Value;
-                            r[ct.dbSerieFolioDetalleField] = row.Table.Columns.Contains(ct.dbSerieFolioDetalleField) ? row[ct.dbSerieFolioDetalleField] : DBNull.Value;
-                            r[ct.dbRelacionConceptoField] = row.Table.Columns.Contains(ct.dbRelacionConceptoField) ? row[ct.dbRelacionConceptoField] : DBNull.Value;
-                            r[ct.dbcargoField] = row.Table.Columns.Contains(ct.dbcargoField) ? row[ct.dbcargoField] : DBNull.Value;
-                            r[ct.dbabonoField] = row.Table.Columns.Contains(ct.dbabonoField) ? row[ct.dbabonoField] : DBNull.Value;
-                            r[ct.dbPolizaField] = row.Table.Columns.Contains(ct.dbPolizaField) ? row[ct.dbPolizaField] : DBNull.Value;
-                            r[ct.dbCFDIFolioFiscalField] = row.Table.Columns.Contains(ct.dbCFDIFolioFiscalField) ? row[ct.dbCFDIFolioFiscalField] : DBNull.Value;
-                            r[ct.dbCFDIRFCField] = row.Table.Columns.Contains(ct.dbCFDIRFCField) ? row[ct.dbCFDIRFCField] : DBNull.Value;
-                            r[ct.dbCFDITotalField] = row.Table.Columns.Contains(ct.dbCFDITotalField) ? row[ct.dbCFDITotalField] : DBNull.Value;
-                            r[ct.dbCFDIIVAField] = row.Table.Columns.Contains(ct.dbCFDIIVAField) ? row[ct.dbCFDIIVAField] : DBNull.Value;
-                            r[ct.dbCFDIRetIVAField] = row.Table.Columns.Contains(ct.dbCFDIRetIVAField) ? row[ct.dbCFDIRetIVAField] : DBNull.Value;
-                            r[ct.dbCFDIRetISRField] = row.Table.Columns.Contains(ct.dbCFDIRetISRField) ? row[ct.dbCFDIRetISRField] : DBNull.Value;
-                            r[ct.dbCFDIRetZonaField] = row.Table.Columns.Contains(ct.dbCFDIRetZonaField) ? row[ct.dbCFDIRetZonaField] : DBNull.Value;
-                            r[ct.dbCFDIJ0Field] = row.Table.Columns.Contains(ct.dbCFDIJ0Field) ? row[ct.dbCFDIJ0Field] : DBNull.Value;
-                            r[ct.dbCFDITPUField] = row.Table.Columns.Contains(ct.dbCFDITPUField) ? row[ct.dbCFDITPUField] : DBNull.Value;
-                            r[ct.dbCFDIEfectoIVAField] = row.Table.Columns.Contains(ct.dbCFDIEfectoIVAField) ? row[ct.dbCFDIEfectoIVAField] : DBNull.Value;
-                            r[ct.dbCFDIEfectoRetIVAField] = row.Table.Columns.Contains(ct.dbCFDIEfectoRetIVAField) ? row[ct.dbCFDIEfectoRetIVAField] : DBNull.Value;
-                            r[ct.dbCFDIEfectoRetISRField] = row.Table.Columns.Contains(ct.dbCFDIEfectoRetISRField) ? row[ct.dbCFDIEfectoRetISRField] : DBNull.Value;
-                            r[ct.dbCFDIEfectoJ0Field] = row.Table.Columns.Contains(ct.dbCFDIEfectoJ0Field) ? row[ct.dbCFDIEfectoJ0Field] : DBNull.Value;
-                            r[ct.dbCFDIEfectoRetZonaField] = row.Table.Columns.Contains(ct.dbCFDIEfectoRetZonaField) ? row[ct.dbCFDIEfectoRetZonaField] : DBNull.Value;
-                            r[ct.dbCFDITPUTotalField] = row.Table.Columns.Contains(ct.dbCFDITPUTotalField) ? row[ct.dbCFDITPUTotalField] : DBNull.Value;
-                            r[ct.dbCFDImontoIVAField] = row.Table.Columns.Contains(ct.dbCFDImontoIVAField) ? row[ct.dbCFDImontoIVAField] : DBNull.Value;
-                            r[ct.dbondocFolioFiscalField] = row.Table.Columns.Contains(ct.dbondocFolioFiscalField) ? row[ct.dbondocFolioFiscalField] : DBNull.Value;
-                            r[ct.dbondocRfcField] = row.Table.Columns.Contains(ct.dbondocRfcField) ? row[ct.dbondocRfcField] : DBNull.Value;
-                            r[ct.dbondocTotalField] = row.Table.Columns.Contains(ct.dbondocTotalField) ? row[ct.dbondocTotalField] : DBNull.Value;
-                            r[ct.dbondocIvaField] = row.Table.Columns.Contains(ct.dbondocIvaField) ? row[ct.dbondocIvaField] : DBNull.Value;
-                            r[ct.dbondocRetIvaField] = row.Table.Columns.Contains(ct.dbondocRetIvaField) ? row[ct.dbondocRetIvaField] : DBNull.Value;
                             // The line is added without AcceptChanges, so it stays in the Added
                             // state, unlike the header rows committed above.
                             dataSet.Tables[ct.dbDetailsLines].Rows.Add(r);
@@ -306,6 +218,72 @@
             }
         }
         
+        /// <summary>
+        /// Builds one detail line from a source row and returns it detached from the detail-lines
+        /// table. The consecutive, day and sequence numbers are left for the moment it is added.
+        /// </summary>
+        private DataRow BuildNominaDetailLine(DataRow row, string uuid, string[] columnas)
+        {
+            DataRow r = dataSet.Tables[ct.dbDetailsLines].NewRow();
+            // The capture stamp is the local clock, formatted like the CFDI dates.
+            r[ct.dbCaptura] = DateTime.Now.ToString(ct.dbFechaCFDIFormat);
+            r[ct.dbIniciales] = gUsuario.Iniciales;
+            // Fixed starting flags for each imported line: status 0, export 0, related 1.
+            r[ct.dbStatus] = 0;
+            r[ct.dbExportar] = 0;
+            r[ct.dbRelacionados] = 1;
+            // The UUID is the document's header UUID, so all lines of one document share it
+            // whatever their own rows hold.
+            r[ct.dbUUIDField] = uuid;
+            foreach (string columna in columnas)
+            {
+                // The value is taken only if the source table has the column, otherwise DBNull is
+                // stored. The target table must still define every column, since the DataRow
+                // indexer throws ArgumentException on an unknown name.
+                r[columna] = row.Table.Columns.Contains(columna) ? row[columna] : DBNull.Value;
+                // A CFD date is parsed and stored again as text in ct.dbFechaCFDIFormat; every
+                // other column, the CFDI date included, keeps the raw value.
+                if (columna == ct.dbCFDDateField && r[columna] != DBNull.Value)
+                    r[columna] = Convert.ToDateTime(row[columna]).ToString(ct.dbFechaCFDIFormat);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Columns copied from a source row to its detail line, in the order they are copied.
+        /// </summary>
+        private string[] GetNominaDetailCopyColumns()
+        {
+            return new string[]
+            {
+                ct.dbTipoCmpFiscalField, ct.dbRFCField, ct.dbIEPSField, ct.dbJ0Field,
+                ct.dbRetIVAField, ct.dbRetISRField, ct.dbRetZonaField, ct.dbXMLVersionField,
+                ct.dbTipoCambioField, ct.dbExchangeField, ct.dbItemNoField, ct.dbIESDescripField,
+                ct.dbVARPIOField, ct.dbRatePerUnitField, ct.dbImportFactorField, ct.xdDocumentField,
+                ct.dbUOMField, ct.dbCentralCode, ct.dbStatus_Ing, ct.dbExportCode,
+                ct.dbTaxableToPercentageField, ct.dbSerieFolioOriginal, ct.xdSupervisorField, ct.dbCodeField,
+                ct.dbIESCodeField, ct.dbSerieFolioAnteriorField, ct.dbSerieFolioFiscal, ct.dbUnitPriceField,
+                ct.dbAccountField, ct.dbCuentaPorCobrar, ct.dbExportDateField, ct.dbSerieFolioField,
+                ct.dbExportTimeField, ct.dbUPC, ct.dbName_FAField, ct.dbClienteDesc,
+                ct.dbExportDate, ct.dbExportTime, ct.dbExportVersion, ct.dbExportFactor,
+                ct.dbImportVersion, ct.dbImportDateField, ct.dbImportTimeField, ct.dbSupervisorDateField,
+                ct.dbRetPriceField, ct.dbTotalField, ct.dbFiscalSubTotal, ct.dbFiscalIVA,
+                ct.dbFiscalGranTotal, ct.dbFiscalRetIVA, ct.dbFiscalRetISR, ct.dbFiscalRetZona,
+                ct.dbFiscalIVAReal, ct.dbEfectoIVA, ct.dbEfectoRetIVA, ct.dbFechaCFDIField,
+                ct.dbCFDDateField, ct.dbEfectoRetISR, ct.dbEfectoJ0, ct.dbEfectoPorRetZona,
+                ct.dbTotalRatePerUnitField, ct.dbMontoIVA, ct.dbUserField, ct.dbIVAField,
+                ct.dbTokenField, ct.dbTokenStorageField, ct.dbGranTotalField, ct.dbCFDIFactorField,
+                ct.dbCFDIVersionField, ct.dbCFDIDateField, ct.dbDateTimeField, ct.dbCancelacionFechaField,
+                ct.dbXmlField, ct.dbSerieFolioDetalleField, ct.dbRelacionConceptoField, ct.dbcargoField,
+                ct.dbabonoField, ct.dbPolizaField, ct.dbCFDIFolioFiscalField, ct.dbCFDIRFCField,
+                ct.dbCFDITotalField, ct.dbCFDIIVAField, ct.dbCFDIRetIVAField, ct.dbCFDIRetISRField,
+                ct.dbCFDIRetZonaField, ct.dbCFDIJ0Field, ct.dbCFDITPUField, ct.dbCFDIEfectoIVAField,
+                ct.dbCFDIEfectoRetIVAField, ct.dbCFDIEfectoRetISRField, ct.dbCFDIEfectoJ0Field, ct.dbCFDIEfectoRetZonaField,
+                ct.dbCFDITPUTotalField, ct.dbCFDImontoIVAField, ct.dbondocFolioFiscalField, ct.dbondocRfcField,
+                ct.dbondocTotalField, ct.dbondocIvaField, ct.dbondocRetIvaField
+            };
+        }
+
         /// <summary>
         /// Builds a 3.2 voucher from a 3.3 one so the payroll builders work on one model. It copies
         /// the complement's Any content, issuer and receiver RFC and name, series, folio, currency,
